The click and undo handling in UnPunch has grown repetitive. The null-checked animator trigger is written out four times. The rewind bookkeeping (timestamp plus "isRewinding" animation) appears in two branches. The mouse-button check is queried three separate times. The per-PunchType smash switch sits deep inside the nested input branches. This makes the input flow hard to follow and easy to let drift, for example when a new punch type or animation is added. Tidy it so each of these appears once. Every click, undo, repair and empty punch must keep behaving exactly as it does now.

The input half of Update works like this today. It reads Ctrl+Z into `undo` and enters the action block when `Input.GetMouseButtonDown(0) || undo`. Inside, it picks one of three paths. The first rewinds every pending smash. The second punches or repairs the highlighted smashable, guarded again by `Input.GetMouseButtonDown(0)`. The third is an empty punch, guarded a third time by the same call. Each of the three branches contains some form of `if (player.animator) player.animator.SetTrigger(...)`. The two rewind paths each set `lastRewindTime = Time.time` right before firing "isRewinding". The punch branch embeds the whole `switch (punchType)` with its two smash calls and the long comment about the cone pullback.

None of this is wrong. The cost is that the decision tree, meaning which input leads to which outcome, is buried under plumbing. Adding an animation or a third punch type means touching several nearly identical lines. Forgetting one, say the null check on `player.animator` in a new branch, would only show up at runtime on a player without an animator.

My plan is small and local. I add three private helpers next to Start. `PlayAnimation(string trigger)` holds the single null-checked `SetTrigger`. `PlayRewind()` sets `lastRewindTime` and plays "isRewinding". `Smash(Smashable target, Vector3 targetPoint, Vector3 targetDirection)` holds the `switch (punchType)`, with the cone comment moved along with it. In Update, I read `Input.GetMouseButtonDown(0)` once into a local `click`, next to `undo`, and use it in the outer condition and both inner guards.

I deliberately keep the `Rewind(rewindSpeed)` calls at their call sites and do not fold them into `PlayRewind`. In the pending-smash branch, every smashable is rewound, then `lastSmashedObjects` is cleared, and only then are the timestamp and animation set. In the repair branch, a single target is rewound first. A helper that also rewound would either have to take a collection, which is awkward for the single-target case, or change the order relative to `Clear()`. Keeping only the shared tail in the helper keeps the order identical in both branches.

I consider two alternatives the code suggests. One is a lookup from PunchType to a delegate. With two cases, that is heavier than a switch and hides the cone pullback arithmetic. The other is moving the animator null check into the player class. That belongs to another file and is not needed to remove the duplication here. A method on this class is enough.

Caching the mouse state is safe. `Input.GetMouseButtonDown(0)` returns the same value for the whole frame, so `click` equals each of the three calls it replaces. The right-button debug pause further down uses button 1, not 0, so it keeps its own call.

Two example frames show the behaviour is unchanged. Take a left click while `lastSmashedObjects` holds one smashable. Today the outer test passes, that smashable gets `Rewind(rewindSpeed)`, the list is cleared, `lastRewindTime` becomes `Time.time`, "isRewinding" fires if there is an animator, and "Repairing last smashed!" is logged. Afterwards, `click` is true, the same Rewind and Clear run, and `PlayRewind()` performs the same two assignments in the same order before the same log line. Now take Ctrl+Z with nothing pending and an intact smashable highlighted. Today the outer test passes on `undo`, but the second branch fails because `Input.GetMouseButtonDown(0)` is false. The third fails on `highlightedSmashable == null`, so nothing happens. Afterwards, `click` is false and the same two conditions fail the same way.

There are a few edge cases to keep straight. If `punchType` is left at 0, no case in the switch matches. Today that means the punch only plays "isPunching". After the change, `PlayAnimation("isPunching")` still runs and `Smash` falls through its switch doing nothing, so the enum's comment stays true. The repair branch still requires `GameManager.singleton.numRepairedStuff >= highlightedSmashable.numRequiredToFix`, and only the two lines after its Rewind change. The empty punch keeps logging before triggering the animation, as it does now. `Smash` receives `previewTargetPoint` and `previewTargetDirection` exactly as the switch used them. That includes the unnormalized direction, so the cone contact point is still `point - direction * conePullback`.

Nothing outside this class needs to change. The level setup creates the component and sets `punchType`, and the UI reads `highlightedSmashable`. Both are public fields whose names, types and meaning stay as they are. The new helpers are private. No string passed to the animator or to `Debug.Log` changes, and neither does the order in which they happen within a branch.

A test should pin down the five outcomes. First, a click or Ctrl+Z with pending smashes rewinds all of them, clears the list and fires "isRewinding" once. Second, Ctrl+Z with nothing pending does nothing even when something is highlighted. Third, a click on an intact target fires "isPunching" and calls ConeSmash or LerpSmash according to `punchType`, and calls neither when it is 0. Fourth, a click on a smashed target repairs it only when `numRepairedStuff` reaches `numRequiredToFix`. Fifth, a click on nothing fires "isPunching" with no smash. All of these should also hold for a player with no animator, where no trigger fires and nothing throws.

@@ -66,6 +66,44 @@
         player = GameManager.singleton.player;
     }
 
+    /// <summary>
+    /// Fires an animator trigger on the player, if the player has an animator.
+    /// </summary>
+    void PlayAnimation(string trigger)
+    {
+        if (player.animator) player.animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Records the time of a rewind and plays the rewinding animation. The caller starts the
+    /// Rewind itself.
+    /// </summary>
+    void PlayRewind()
+    {
+        lastRewindTime = Time.time;
+        PlayAnimation("isRewinding");
+    }
+
+    /// <summary>
+    /// Smashes the target according to punchType. With no matching case nothing is smashed.
+    /// </summary>
+    void Smash(Smashable target, Vector3 targetPoint, Vector3 targetDirection)
+    {
+        switch (punchType)
+        {
+            case PunchType.Cone:
+                // The contact point is pulled back along the unnormalized direction,
+                // so the offset grows with distance. A direction 1.5 long with
+                // conePullback 5 moves it 7.5 units behind the hit.
+                target.ConeSmash(targetPoint - targetDirection * conePullback, targetDirection, maxPower, coneDegrees);
+                break;
+            case PunchType.Lerp:
+                target.LerpSmash(targetPoint, targetDirection,
+                                 lerpTopPower, lerpBottomPower, lerpScaleWithObject);
+                break;
+        }
+    }
+
     void Update()
     {
         // While paused, nothing is re-aimed, so highlightedSmashable keeps its last value.
@@ -128,9 +166,10 @@
         }
         Debug.DrawLine(cameraTransform.position, minHitObjectPoint, Color.green);
 
+        bool click = Input.GetMouseButtonDown(0);
         bool undo = (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z);
 
-        if (Input.GetMouseButtonDown(0) || undo)
+        if (click || undo)
         {
             // Undo ignores the current aim: every pending smash is rewound and the list cleared,
             // whatever is highlighted.
@@ -143,32 +182,18 @@
                 }
                 GameManager.singleton.lastSmashedObjects.Clear();
 
-                lastRewindTime = Time.time;
-                if (player.animator) player.animator.SetTrigger("isRewinding");
+                PlayRewind();
                 Debug.Log("Repairing last smashed!");
             }
-            else if (highlightedSmashable != null && 
-                Input.GetMouseButtonDown(0)) // only for mouse click
+            else if (highlightedSmashable != null && click) // only for mouse click
             {
                 // punching 
                 if (highlightedSmashable.isSmashed == false)
                 {
-                    if (player.animator) player.animator.SetTrigger("isPunching");
+                    PlayAnimation("isPunching");
                     Debug.Log("Punching target!");
 
-                    switch (punchType)
-                    {
-                        case PunchType.Cone:
-                            // The contact point is pulled back along the unnormalized direction,
-                            // so the offset grows with distance. A direction 1.5 long with
-                            // conePullback 5 moves it 7.5 units behind the hit.
-                            highlightedSmashable.ConeSmash(previewTargetPoint - previewTargetDirection * conePullback, previewTargetDirection, maxPower, coneDegrees);
-                            break;
-                        case PunchType.Lerp:
-                            highlightedSmashable.LerpSmash(previewTargetPoint, previewTargetDirection,
-                                                            lerpTopPower, lerpBottomPower, lerpScaleWithObject);
-                            break;
-                    }
+                    Smash(highlightedSmashable, previewTargetPoint, previewTargetDirection);
                 }
                 // fixing 
                 else if(GameManager.singleton.numRepairedStuff >= highlightedSmashable.numRequiredToFix)
@@ -177,14 +202,13 @@
                     // lastSmashedObjects, once enough objects are intact.
                     Debug.Log("Repairing target!");
                     highlightedSmashable.Rewind(rewindSpeed);
-                    lastRewindTime = Time.time;
-                    if (player.animator) player.animator.SetTrigger("isRewinding");
-                }
-            }
-            else if (highlightedSmashable == null && Input.GetMouseButtonDown(0)) {
+                    PlayRewind();
+                }
+            }
+            else if (highlightedSmashable == null && click) {
                 // empty punch
                 Debug.Log("Empty punch");
-                if (player.animator) player.animator.SetTrigger("isPunching");
+                PlayAnimation("isPunching");
 
             }
         }
